Steel items flagged as library materials always come out as a bare name and source id, even when the item carries a full set of stiffness, mass, thermal and strength numbers. A consumer whose library lacks that grade, or holds different figures for it, cannot get at the numbers that were sent. Please make it possible to opt in to receiving such items as full materials with their own values, logged the way custom materials are. Items with incomplete numbers should still go by name, and nothing should change for anyone who does not opt in.

The conversion has two outcomes, and the choice between them rests on a single flag. If `source.LoadFromLibrary` is true, the item becomes a `SteelCANMaterialByName`, which according to the header comment holds only the name and the source id. Everything else becomes a `MaterialSteelCAN` with the stiffness, mass and thermal values plus `Fy` and `Fu`. Nothing looks at whether a library item also brought usable numbers with it.

That is a fair default, because a library reference is meant to be resolved by whoever owns the library. It becomes a loss when the receiving side has no entry under that name, or has one with different figures. The exchange item has the same numeric members whether or not the flag is set, so the information may well be there on arrival, and this converter is where it is dropped. After that, a consumer has only a name to work with.

I want this to be an opt-in, since existing consumers probably rely on receiving the by-name entity. A public settable property, `ExpandLibraryMaterials`, false unless someone sets it, does that. I considered a second constructor taking a boolean, but the converter receives its logger through the constructor and is probably built by a container. Some containers pick the longest constructor and would then fail on a plain boolean. A property leaves construction exactly as it is. The cost is that the setting is mutable, so it should be set once, before the converter is put to use, and the doc comment says so.

The other candidate is the `additionalData` argument of `ConvertInternal`, which would allow a choice per call. I am leaving it alone. It is typed as `object`, its meaning is presumably settled by the base class and its callers, and giving it a private meaning here could collide with something already passed through it. The preference also belongs to the consumer as a whole rather than to a single item.

Opting in cannot simply mean ignoring the flag. A sender that marks an item as a library material has every reason to leave the numbers at their defaults, and expanding such an item would produce a steel with zero strength or zero stiffness. That is worse than a name, because it looks like a valid material. So expansion requires every copied physical number to be greater than zero: `E`, `Poisson`, `UnitMass`, `SpecificHeat`, `ThermalExpansion`, `ThermalConductivity`, `fy` and `fu`. All of these are positive for any real structural steel, so zero is a reliable sign of a missing value. The comparison also rejects NaN, since NaN is never greater than zero.

I include the thermal values on purpose, although a looser rule on stiffness and strength alone would expand more items. With the looser rule, an item without thermal data would turn into a steel that does not expand when heated, and nothing would tell the consumer so. Falling back to the name keeps today's result for partial items, and the rule stays easy to state: either all the numbers are there or the library supplies them.

Take a library item named 350W with `E` 200000, `Poisson` 0.3, `fy` 350, `fu` 450 and positive mass and thermal values. Under the present lines the flag alone sends it down the by-name path, and the 350 and 450 are gone. With the property set to true, `IsConvertedByName` returns false, the item reaches the `MaterialSteelCAN` initializer, and `Properties` is logged with 450 and then 350 before the success entry. With the property left false, the result is still the by-name entity. If the same item has `fu` at 0, it goes by name whatever the setting.

The decision moves into a small helper so that the branch in `ConvertInternal` still reads as one question. An item without the library flag is answered first and never meets the completeness check, so a custom material with a zero in it converts as it does now. Two comments also need care: the header says properties are logged for custom materials only, which stops being accurate, and the remark on the library path has to speak of the by-name path instead.

Tests should pin down four cases: a complete library item with the setting off gives the by-name entity, the same item with it on gives the full material with its `Fy` and `Fu`, a library item lacking any one number stays by name with the setting on, and a custom item with a zero value still becomes a full material. A logger double should confirm that `Properties` is called for the expanded item and not for the by-name ones.

@@ -1,9 +1,10 @@
 /*
  * Converts an exchange-model MatSteelCISC steel material into an internal Entity. A
  * LoadFromLibrary item becomes a SteelCANMaterialByName that holds only the name and the source
- * id. Any other item becomes a MaterialSteelCAN with the shared stiffness, mass and thermal values
- * plus Fy and Fu copied. Progress is logged through the injected logger as start, then properties
- * for custom materials only, then success.
+ * id, unless ExpandLibraryMaterials is set and the item carries a complete set of values. Any other
+ * item becomes a MaterialSteelCAN with the shared stiffness, mass and thermal values plus Fy and Fu
+ * copied. Progress is logged through the injected logger as start, then properties for a
+ * MaterialSteelCAN only, then success.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -25,6 +26,13 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// When true, a library item that carries all of its physical values is converted to a full
+    /// MaterialSteelCAN instead of a reference by name. Library items with missing values are still
+    /// converted by name. The default is false. Set it before the converter is put to use.
+    /// </summary>
+    public bool ExpandLibraryMaterials { get; set; }
+
     protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
     {
       // A null obj comes out of the cast as null and hits the check below; an item of another type
@@ -38,8 +46,8 @@
       _logger.MaterialStarted(source.Id);
 
       Entity result;
-      // The library path returns after logging success, with no Properties entry.
-      if (source.LoadFromLibrary)
+      // The by-name path returns after logging success, with no Properties entry.
+      if (IsConvertedByName(source))
       {
         SteelCANMaterialByName steelCANMaterialByName = new SteelCANMaterialByName
         {
@@ -51,6 +59,7 @@
         return result;
       }
 
+      // Custom items arrive here with whatever values they have; library items only with all of them.
       MaterialSteelCAN materialSteelCAN = new MaterialSteelCAN
       {
         OriginalId = source.Id,
@@ -72,5 +81,28 @@
       _logger.MaterialSucceeded(result2.Id);
       return result2;
     }
+
+    private bool IsConvertedByName(MatSteelCISC source)
+    {
+      if (!source.LoadFromLibrary)
+      {
+        return false;
+      }
+
+      return !ExpandLibraryMaterials || !HasCompleteValues(source);
+    }
+
+    // Every one of these is positive for a real steel, so zero means the sender left it to the library.
+    private static bool HasCompleteValues(MatSteelCISC source)
+    {
+      return source.E > 0
+        && source.Poisson > 0
+        && source.UnitMass > 0
+        && source.SpecificHeat > 0
+        && source.ThermalExpansion > 0
+        && source.ThermalConductivity > 0
+        && source.fy > 0
+        && source.fu > 0;
+    }
   }
 }
